A caller can ask for active employees holding one skill only. Staffing a job that needs several skills takes one GetActiveEmployeeData call per skill, and each call reloads every employee of the scanned facilities. The caller then has to intersect the lists.

Offer a single lookup, GetActiveEmployeeDataWithSkills, that takes a facility id and any number of skill ids and returns only active employees holding all of them. With no skill ids it applies no skill filter. An unknown facility or skill id must give an empty list and an error Result naming the called operation. GetActiveEmployeeData must behave as it does today.

GetActiveEmployeeData accepts one Guid? skillId, and that single value drives both places where skills matter. The first is the check against the Skills selection list, and the second is the filter after the employees of a facility are loaded. In the filter, an active employee stays if FirstOrDefault finds any skill whose Id equals skillId. Nothing in these lines can express that an employee must hold two skills at once.

The cost of working around this is real. The comment above the filter says that inactive employees are dropped only after loading, so even they cost a refresh call each, and the header says that every employee is reloaded for each facility. A caller who needs three skills therefore pays for three full loads of the same people and then has to intersect the results by employee id. With Guid.Empty as the facility id, each of those loads covers the whole operating company.

Take a facility with three employees. The first is active and holds skills S1 and S2, the second is active and holds only S1, and the third is inactive and holds both. Today a call with S1 returns the first and second employees, and a call with S2 returns only the first. The caller has to intersect the two lists to arrive at the first employee. With the new lookup, one call with S1 and S2 returns the first employee directly, because the second fails on S2 and the third fails the IsActive test.

I read several skills as a conjunction: the employee must hold all of them. That is what a job with several requirements needs, and it is the case that costs the caller extra work today. I do not add an either-or mode, since nothing in the present code asks for one and it would need a further parameter on every call.

The most obvious shape would be an overload of GetActiveEmployeeData that takes an IEnumerable<Guid>. I reject it because null is a legitimate skillId, meaning no skill filter, and a caller may well write it as a literal. A bare null converts equally well to Guid? and to IEnumerable<Guid>, so such a call on the class would become ambiguous and stop compiling. A separate name, GetActiveEmployeeDataWithSkills, avoids this entirely.

Copying the method body is the other tempting route, but validation, facility selection and projection into EmployeeData would then exist twice and could drift apart. Instead I let the present body become a private method that takes a collection of required skill ids, and both public methods hand over to it. GetActiveEmployeeData turns its skillId into a collection with zero or one element. The new method passes its distinct ids, so a repeated id is checked only once.

The private body also needs to know which public method was called. Both error paths format Resource.CreateJobPrototype_Error_InvalidIdValue with the literal "GetActiveEmployeeData" as the first argument. If that literal stayed, a caller of the new method would receive an error pointing at an operation it never called. I pass the operation name in and supply it with nameof, so GetActiveEmployeeData still formats exactly the same string.

For validation, every required id has to be in the skills list. I collect the ids that are missing into a list and report the first of them. Using FirstOrDefault on the Guid values would be shorter, but it returns Guid.Empty when nothing is missing, which cannot be distinguished from a caller passing Guid.Empty as an unknown skill. Today a skillId of Guid.Empty has a value and is checked like any other, so the list and its Count keep that case correct.

Reporting only the first unknown id is deliberate. The format call takes one id argument, and passing a Guid there keeps the text for a single unknown skill the same as now, since a boxed Guid? with a value is simply a Guid. For example, if S9 is not in the list, GetActiveEmployeeData with S9 gives the same message before and after. The new method called with S1 and S9 gives an empty list and an error that names GetActiveEmployeeDataWithSkills, "Skill" and S9.

An empty collection has to mean what a null skillId means now: no skill check and no skill filter. The check does this naturally, because no id can be missing from an empty collection. I treat a null skillIds argument the same way, which matches the convention of the existing parameter. A caller with a job that lists no skills then gets all active employees of the scanned facilities rather than an exception.

The filter itself moves into a small static helper, HoldsAllSkills. It returns true immediately when nothing is required, so the employee's skills are not read during filtering in that case, as in the present branch for a null skillId. Otherwise it calls GetEmployeeSkills once and requires that each id matches some skill. Writing that inline would repeat the GetEmployeeSkills call for every required id. Since IsActive is tested first with &&, inactive employees still never reach the skill test.

With one required id, the helper agrees with the present expression: All over one element, combined with Any on Skill.Id, is true exactly when FirstOrDefault would find a match. The Where call also preserves the order of the employees list. The result of GetActiveEmployeeData should therefore be identical for a null skill, a known skill and an unknown skill.

The header comment needs updating, because it describes a single employee lookup method and one optional skill id. The comment on the skill check must change too, since it speaks of a null skillId. One thing remains outside this class: callers that work through an interface will probably need the new method declared there, which I leave as a separate step because other implementations could be affected. The class has a public parameterless constructor, so code that creates it directly can use the method at once.

Tests should pin the three-employee example for the new method, along with a repeated skill id, a null collection and an empty one. An unknown id placed after a known one should yield an empty list and an error that names that id and the new operation, and Guid.Empty inside the skill ids should be rejected when the list lacks it. For GetActiveEmployeeData I would assert the unchanged message text for an unknown facility and an unknown skill, and compare the results for a null skill and for one known skill. A last test should count the refresh calls when several skills are requested and expect one per employee, as that saving is the main reason for the feature.

@@ -1,10 +1,11 @@
 /*
  * Builds flat employee and user records for the job integration API from the facility, employee
- * and selection-list data. GetActiveEmployeeData first validates the facility id and the optional
- * skill id, and returns an empty list with an error Result when either is unknown. It then picks
- * the facilities to scan: the given one, or every facility of the operating company when the id is
- * Guid.Empty. For each facility it reloads every employee, keeps the active ones (and, if asked,
- * those holding the skill), and copies names, ids, notes and business contact details into
+ * and selection-list data. GetActiveEmployeeData takes one optional skill id and
+ * GetActiveEmployeeDataWithSkills takes several; both first validate the facility id and the
+ * skill ids, and return an empty list with an error Result when any of them is unknown. They then
+ * pick the facilities to scan: the given one, or every facility of the operating company when the
+ * id is Guid.Empty. For each facility they reload every employee, keep the active ones that hold
+ * all requested skills, and copy names, ids, notes and business contact details into
  * EmployeeData. GetUserDetailData projects the users from GetAvailableUsers into UserDetailData.
  */
 using System;
@@ -45,6 +46,42 @@
         /// <returns></returns>
         public IEnumerable<EmployeeData> GetActiveEmployeeData(Guid facilityId, Guid? skillId, out Result result)
         {
+            var requiredSkillIds = new List<Guid>();
+            if (skillId.HasValue)
+            {
+                requiredSkillIds.Add(skillId.Value);
+            }
+
+            return GetActiveEmployeeDataCore(nameof(GetActiveEmployeeData), facilityId, requiredSkillIds, out result);
+        }
+
+        /// <summary>
+        /// Gets EmployeeData list of the active employees who hold every one of the given skills.
+        /// </summary>
+        /// <param name="facilityId">The facility identifier, or Guid.Empty for all facilities.</param>
+        /// <param name="skillIds">The skill identifiers; null or empty applies no skill filter.</param>
+        /// <param name="result">The result.</param>
+        /// <returns></returns>
+        public IEnumerable<EmployeeData> GetActiveEmployeeDataWithSkills(Guid facilityId, IEnumerable<Guid> skillIds, out Result result)
+        {
+            // This is not an overload of GetActiveEmployeeData, because a literal null for the
+            // skill would then be ambiguous between Guid? and IEnumerable<Guid>.
+            var requiredSkillIds = (skillIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+
+            return GetActiveEmployeeDataCore(nameof(GetActiveEmployeeDataWithSkills), facilityId, requiredSkillIds, out result);
+        }
+
+        /// <summary>
+        /// Validates the ids and builds the EmployeeData list for the public employee lookups.
+        /// </summary>
+        /// <param name="operationName">The name of the public method, used in error messages.</param>
+        /// <param name="facilityId">The facility identifier.</param>
+        /// <param name="requiredSkillIds">The skills an employee must hold; empty for no filter.</param>
+        /// <param name="result">The result.</param>
+        /// <returns></returns>
+        private IEnumerable<EmployeeData> GetActiveEmployeeDataCore(string operationName, Guid facilityId,
+            ICollection<Guid> requiredSkillIds, out Result result)
+        {
             // The list and the Result are created first so that both failure paths can return this
             // still-empty list with an error Result; callers must read result, since an empty list
             // alone does not mean there were no matching employees.
@@ -62,23 +99,27 @@
                     result =
                         ResultHelper.CreateErrorMessage(
                             string.Format(Resource.CreateJobPrototype_Error_InvalidIdValue,
-                                "GetActiveEmployeeData", "Facility", facilityId));
+                                operationName, "Facility", facilityId));
                     return employeesData;
                 }
             }
 
-            // A null skillId skips this check and also turns off the skill filter below; a skillId
-            // missing from the Skills selection list ends the call with an error that names
-            // "Skill" and the id.
+            // An empty requiredSkillIds passes this check and also turns off the skill filter below;
+            // an id missing from the Skills selection list ends the call with an error that names
+            // "Skill" and the first such id.
             var skillsList = _applicationSelectionListItemProvider.GetApplicationSelectionListItemsByCategory(
                     ApplicationSelectionListCategoryType.Skills, true);
-            if (skillId.HasValue
-                && skillsList.Any(s => s.Id == skillId) == false)
+            // The unknown ids are collected in a list, since FirstOrDefault could not tell "none
+            // unknown" from an unknown Guid.Empty.
+            var unknownSkillIds = requiredSkillIds
+                .Where(requiredId => skillsList.Any(s => s.Id == requiredId) == false)
+                .ToList();
+            if (unknownSkillIds.Count > 0)
             {
                 result =
                     ResultHelper.CreateErrorMessage(
                         string.Format(Resource.CreateJobPrototype_Error_InvalidIdValue,
-                            "GetActiveEmployeeData", "Skill", skillId));
+                            operationName, "Skill", unknownSkillIds[0]));
                 return employeesData;
             }
 
@@ -116,17 +157,8 @@
                 }
                 // Inactive employees are dropped after loading, so they still cost a refresh call
                 // each.
-                if (skillId.HasValue == false)
-                {
-                    employees = employees.Where(e => e.IsActive == true).ToList();
-                }
-                else
-                {
-                    // An employee is kept only if at least one of its skills has an Id equal to
-                    // skillId; the FirstOrDefault-not-null test acts as an existence check.
-                    employees = employees.Where(e => e.IsActive == true
-                    && e.GetEmployeeSkills().FirstOrDefault(s => s.Skill.Id == skillId) != null).ToList();
-                }
+                employees = employees.Where(e => e.IsActive == true
+                    && HoldsAllSkills(e, requiredSkillIds)).ToList();
                 foreach (Employee employee in employees)
                 {
                     var employeeData = new EmployeeData
@@ -247,5 +279,22 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the employee holds every one of the required skills.
+        /// </summary>
+        /// <param name="employee">The employee.</param>
+        /// <param name="requiredSkillIds">The required skill identifiers.</param>
+        private static bool HoldsAllSkills(Employee employee, ICollection<Guid> requiredSkillIds)
+        {
+            // Without required skills, the skills of the employee are not read at all.
+            if (requiredSkillIds.Count == 0)
+            {
+                return true;
+            }
+
+            IEnumerable<EmployeeSkill> employeeSkills = employee.GetEmployeeSkills();
+            return requiredSkillIds.All(requiredId => employeeSkills.Any(s => s.Skill.Id == requiredId));
+        }
     }
 }
